Reading play counts from a device goes wrong quietly when the media library files are missing or arrive incomplete. If the device has no MediaLibrary.sqlitedb, the reader still opens a local "database" and only fails later with an unclear SQLite error. If every copy attempt comes back cut short, the truncated database is read as if it were whole. When the device has no -shm or -wal file, copying is still attempted three times. A stale local copy that cannot be deleted is also kept beside the new database. These cases should fail early with a clear error or be skipped, not produce wrong data.

The constructor first sizes the three device files. It does so by calling `FileExists` and then `GetFileLength` on the iTunes folder path for MediaLibrary.sqlitedb and for its -shm and -wal companions. A missing file simply leaves its size at 0. The constructor then compares the total with the free space on the temp drive and copies each file into the session temp folder. Each copy runs in a `for (int i = 3; i > 0; i--)` loop that deletes any local copy, copies again and breaks once the local length equals the device size. After that it opens a `SQLiteConnection` on the local database.

The main database is treated exactly like the two optional files. That is the root of the trouble. If MediaLibrary.sqlitedb is absent, `sqlitedbSize` stays 0 and the free-space check passes easily. The loop then asks `CopyFileFromDevice` for a file the code has just been told does not exist. What that call does for a missing source probably depends on the device layer. It may throw something unrelated, or it may write nothing. If nothing is written, `File.Exists` is false on all three attempts, and the connection is opened on a path with no file. Under the default connection settings SQLite creates an empty database there. The query in `GetPlayCoutsAndRating` then fails with a missing-table error far from the real cause.

The second gap is the size check. It detects a short copy but never acts on it. The comment says it outright: after three mismatches it goes on with whatever was copied. Take a device database of 4096000 bytes where every attempt produces 2048000 bytes. Today the third mismatch ends the loop and the half file is opened. Depending on which pages are missing, the query either errors out or returns a partial list. The partial list is worse, because the caller then sees play counts for only some tracks and has no sign that anything is wrong.

The third gap concerns -shm and -wal files the device does not have. For them the loop still runs and still calls `CopyFileFromDevice` on a nonexistent source. The size it compares against is 0, so a copy that produces an empty file happens to end the loop, while one that produces nothing runs all three attempts. There is also the stale-file case. A -wal left in the temp folder from an earlier session is deleted at the top of each attempt, but a failed delete is only logged. The stale file then sits next to the fresh database. SQLite looks for a -wal beside the database it opens, so a write-ahead log belonging to another state of the library could be read together with the new copy.

I want the database to be a hard requirement. I check its existence before sizing any file and throw `FileNotFoundException` with the device path as the file name. Doing this before the free-space check means a missing database is reported as missing, not run through a size estimate of 0. The existence results for all three files go into `hasLibrary`, `hasSHM` and `hasWAL`. They are read once and reused by the copy loops, so the code no longer calls `FileExists` in one place and then assumes the answer again later.

For an incomplete copy of the database, I record success in a `libraryCopied` flag that is set right before the `break`. After the loop, a false flag throws an `IOException` naming the local path. I use the standard `IOException` and not a new type from the exceptions namespace. This is a plain I/O failure, and I do not want to invent a project exception whose constructor I cannot be sure of. `OutOfDiskSpaceException` stays exactly as it is for the space case.

I keep the -shm and -wal loops lenient when the device has the file but the copy keeps mismatching. A write-ahead log copied short is a different risk from a truncated database. Refusing to read the library at all because of it would turn a minor gap into a total failure. The comment above the loops now states this split: the database must arrive whole, and the companions go on with whatever was copied.

For companions missing on the device, I start the loop counter at `hasSHM ? 3 : 0` and `hasWAL ? 3 : 0`, so no copy attempt is made. I could have wrapped each loop in an `if`. That would re-indent the whole body for no gain, and the conditional start count reads just as clearly. After each loop, when the device lacks the file, the local leftover is removed. If it cannot be removed, the constructor throws an `IOException`. A stale log beside a fresh database is the one case where carrying on quietly could mix two library states.

The removal goes into a small private static helper. It returns true when the local file is absent after the attempt, and it logs a failed delete with `ToolsHelper.SysLog.LogMessager.Write`, as the loops already do. I leave the delete-then-copy blocks inside the loops alone. Inside the loops a failed delete is followed by a fresh copy that overwrites or replaces the file, so only the no-copy branch needs the stronger check.

Now the two examples under the new lines. With no MediaLibrary.sqlitedb on the device, the constructor throws `FileNotFoundException` immediately. No free-space arithmetic runs, no copy is attempted and no connection is opened. With a 4096000-byte database that always copies as 2048000 bytes, `libraryCopied` stays false after three attempts and an `IOException` is thrown. The -shm and -wal loops never run and no connection is opened. With a 4096000-byte database, no -wal on the device and an undeletable stale -wal in the temp folder, the database copies, the -wal loop makes no attempt, the helper reports the file still present and the constructor throws.

The normal path does not change. When all three files exist and copy at matching sizes, the flags are all true and the loops behave as before. `libraryCopied` is set on the matching attempt, no new exception is raised and the connection string is untouched. The free-space comparison still uses strict greater-than on the same three sizes. A database that exists on the device but is zero bytes long still copies and opens as before. I leave that case as it is rather than widening the change.

Callers see three new ways the constructor can fail: a missing database, an incomplete database copy, and a stale companion file that cannot be removed. Before, the first two surfaced later as SQLite errors or as silently short results. Code that builds this reader probably already handles exceptions from construction, since `OutOfDiskSpaceException` is thrown there today, but that should still be checked. `GetPlayCoutsAndRating` is untouched.

The header comment and the two in-line comments that describe the old behaviour must follow. The header should say the database is required and is copied whole or not at all, and that companions missing on the device are skipped. The comment saying a missing file adds 0 bytes now applies only to -shm and -wal.

A test should pin down several things. A device without the database gives `FileNotFoundException` and no copy call. A database whose copies are always short gives `IOException` and no open connection. A device without -wal makes no copy request for it and leaves no -wal in the temp folder. A locked stale -wal gives `IOException`. A complete set of three files still yields an open connection and the same entries as before.

@@ -1,9 +1,13 @@
 /*
  * Reads play counts, last-played dates and ratings from a connected device's media library
- * database. The constructor checks free space on the session temp drive against the combined size
- * of the device's database and its -shm and -wal files. It copies each file into the temp folder,
- * with up to three size-checked attempts, then opens a SQLite connection on the local copy. When
- * space is short it throws OutOfDiskSpaceException instead. GetPlayCoutsAndRating queries the open
+ * database. The constructor throws FileNotFoundException when the device has no database. It then
+ * checks free space on the session temp drive against the combined size of the device's database
+ * and its -shm and -wal files. It copies the database into the temp folder with up to three
+ * size-checked attempts and throws IOException when no attempt gives a whole copy. The -shm and
+ * -wal files are copied the same way only when the device has them; otherwise a local copy left
+ * from an earlier run is removed, and IOException is thrown if it cannot be. Then it opens a SQLite
+ * connection on the local copy. When space is short it throws OutOfDiskSpaceException instead.
+ * GetPlayCoutsAndRating queries the open
  * connection. Copying the -wal file next to the database lets SQLite include changes still held in
  * the write-ahead log.
  */
@@ -39,12 +43,17 @@
             long shmSize = 0;
             long walSize = 0;
 
-            // A file missing on the device adds 0 bytes to the estimate.
-            if (_iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb"))
-                sqlitedbSize = _iPod.FileSystem.GetFileLength(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb");
-            if (_iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-shm"))
+            // The database itself must be on the device. A missing -shm or -wal file adds 0 bytes
+            // to the estimate and is not copied.
+            bool hasLibrary = _iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb");
+            bool hasSHM = _iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-shm");
+            bool hasWAL = _iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-wal");
+            if (!hasLibrary)
+                throw new FileNotFoundException("MediaLibrary.sqlitedb was not found on the device.", _iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb");
+            sqlitedbSize = _iPod.FileSystem.GetFileLength(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb");
+            if (hasSHM)
                 shmSize = _iPod.FileSystem.GetFileLength(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-shm");
-            if (_iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-wal"))
+            if (hasWAL)
                 walSize = _iPod.FileSystem.GetFileLength(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-wal");
             totalSize = sqlitedbSize + shmSize + walSize;
 
@@ -57,7 +66,9 @@
 
                 // Each attempt deletes a stale local copy, logging but ignoring a failed delete,
                 // then copies the file again. A copy whose length matches the device size ends the
-                // loop. After three mismatches it goes on with whatever was copied.
+                // loop. The database must arrive whole within three attempts; for the -shm and -wal
+                // files it goes on with whatever was copied after three mismatches.
+                bool libraryCopied = false;
                 for (int i = 3; i > 0; i--)
                 {
                     if (System.IO.File.Exists(_localLibraryFile))
@@ -74,10 +85,20 @@
                     _iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb", _localLibraryFile);
                     if (System.IO.File.Exists(_localLibraryFile) && (new System.IO.FileInfo(_localLibraryFile)).Length == sqlitedbSize)
                     {
+                        libraryCopied = true;
                         break;
                     }
                 }
-                for (int i = 3; i > 0; i--)
+                // A cut-off database copy would be read as a damaged or partial library, so stop
+                // here instead of opening it.
+                if (!libraryCopied)
+                {
+                    throw new IOException(string.Format("MediaLibrary.sqlitedb could not be copied completely to {0}.", _localLibraryFile));
+                }
+                // A -shm or -wal file that the device does not have is not copied. A local one left
+                // from an earlier run is removed instead, so that it is not read together with the
+                // new database.
+                for (int i = hasSHM ? 3 : 0; i > 0; i--)
                 {
                     if (System.IO.File.Exists(_localLibrarySHMFile))
                     {
@@ -96,7 +117,11 @@
                         break;
                     }
                 }
-                for (int i = 3; i > 0; i--)
+                if (!hasSHM && !RemoveStaleLocalCopy(_localLibrarySHMFile))
+                {
+                    throw new IOException(string.Format("A stale {0} could not be removed.", _localLibrarySHMFile));
+                }
+                for (int i = hasWAL ? 3 : 0; i > 0; i--)
                 {
                     if (System.IO.File.Exists(_localLibraryWALFile))
                     {
@@ -114,6 +139,10 @@
                     {
                         break;
                     }
+                }
+                if (!hasWAL && !RemoveStaleLocalCopy(_localLibraryWALFile))
+                {
+                    throw new IOException(string.Format("A stale {0} could not be removed.", _localLibraryWALFile));
                 }
 
                 //Sqlite for win32
@@ -125,6 +154,27 @@
             {
                 throw new OutOfDiskSpaceException("MSG_COM_System_Out_Of_Space", di.Name);
             }
+        }
+
+        /// <summary>
+        /// Removes a local copy left from an earlier run. A failed delete is logged. Returns true
+        /// when the file is no longer there.
+        /// </summary>
+        /// <param name="localFile">Path of the local copy</param>
+        /// <returns></returns>
+        private static bool RemoveStaleLocalCopy(string localFile)
+        {
+            if (!System.IO.File.Exists(localFile))
+                return true;
+            try
+            {
+                System.IO.File.Delete(localFile);
+            }
+            catch (Exception e)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(e.StackTrace, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+            }
+            return !System.IO.File.Exists(localFile);
         }
 
         /// <summary>
